UIMgr mishandles several unusual but reachable situations. Closing by a null id throws from the dictionary instead of doing nothing. A panel can open a depend panel after it has closed, or after it has been destroyed. That mask is then never closed with it, or the call fails with a NullReferenceException. A panel that asks for its own id as a depend panel becomes its own mask and is reopened with empty arguments. A panel that closes itself during initialisation still gets placed and opened. If the UI root is ever rebuilt, the top layer takes input again even while the hide mask says it should not. Each of these should be refused or kept consistent.

UIMgr keeps one open panel per id in m_OpenPanels, a Dictionary keyed by object. Every public open or close path ends in a dictionary lookup or in DoOpenPanel. That method resolves the PanelData, reuses or creates the panel, reparents it, optionally links it to an owner, runs DoOpen and then calls the listener if the panel is still open. The existing code already copes with one kind of mid-sequence close: the listener only runs when !panel.isClosed after DoOpen. The steps before that, and the entry points that feed it, have no such care. I want to close those gaps without changing what ordinary callers see. Today those callers are OpenPanel and OpenTopPanel with enum ids.

The first gap is ClosePanelAsUIID. It is generic in T, so a caller can pass a null string or any other null reference. TryGetValue on a Dictionary throws ArgumentNullException for a null key. So ClosePanelAsUIID<string>(null) blows up today, even though asking to close something that is not open is otherwise silent. A null id can never be a key, because DoOpenPanel never stores one. So the correct answer is simply to return. I compare uiId with null directly. For value types such as the enum ids that comparison is always false, so enum callers are untouched. I add no log here, because closing an id that is not open is already quiet.

The second gap is OpenDependPanel. It dereferences owner.transform.parent straight away. A null owner, or an owner whose GameObject has already been destroyed and so compares equal to null under Unity's rules, throws a NullReferenceException. The subtler case is an owner that is closed but not yet destroyed. ClosePanel runs DoClose and then schedules Destroy, so for the rest of the frame the owner still has a parent. A callback fired during or after its close can ask for a mask. The mask is then instantiated into the owner's layer and passed to owner.AddDependPanel. But the owner's DoClose has already run, so whatever cleanup it does for its depend panels will probably never include this one. The mask also sits in the owner's parent, not under the owner, so destroying the owner does not take it along. It would stay on screen and stay tracked under its id. I refuse the request when owner is null or owner.isClosed, and log the id. The file's own comment states that DoClose sets isClosed, so that flag is the reliable signal.

The third gap only shows up on the depend path. DoOpenPanel looks up uiId in m_OpenPanels before anything else. If an owner opened as UIID.GamingPanel asks for UIID.GamingPanel as its depend panel, the lookup returns the owner itself. The present lines then call SetParent on the owner's own parent, which does nothing, and SetAsLastSibling. After that comes owner.AddDependPanel(owner) and another SetAsLastSibling. Finally DoOpen runs on the owner with the empty argument array that OpenDependPanel passes, and the listener receives the owner as if it were a mask. The owner ends up listed as its own depend panel, which probably makes its close recurse into itself and rely on the isClosed guard to stop. A panel depending on itself is never meaningful, so when owner is not null and the looked-up panel is the owner, I log and return before anything is moved or opened.

The fourth gap is a close during initialisation. A new panel is stored in m_OpenPanels and then DoInit(uiId) runs. If OnUIInit decides the panel cannot be shown and closes it through UIMgr, ClosePanel removes the entry because it still maps to this panel. This assumes DoInit has set uiID first, which is probably so. ClosePanel then runs DoClose and schedules Destroy. DoOpenPanel does not notice. It goes on to reparent the closed panel, link it to an owner if there is one, and run DoOpen on it. That is the same close-during-open situation the listener check already handles, only earlier. So after DoInit I check panel.isClosed and return. The panel is then neither placed nor opened, and it is not handed to an owner that would keep a reference to a dying object. The entry is already gone, so nothing else needs undoing.

I considered checking isClosed once more just before DoOpen, covering both the new and the reused branch. But a reused panel comes out of m_OpenPanels, and ClosePanel removes entries before it closes a panel. So in the reused branch a closed panel is not expected, and the check belongs right after DoInit where the close can actually happen.

The last gap is in Layer. It rebuilds UIRoot, Panels and TopPanels whenever m_UIRoot is null, which includes the case where someone has destroyed the root. A freshly added CanvasGroup defaults to interactable. If topPanelHideMask was set to UnInteractive before the root went away, the rebuilt top layer takes input again while m_TopPanelHideMask still says it should not. The setter only writes interactable when it is called. I set interactable from m_TopPanelHideMask right after the CanvasGroup is created. On the first build the mask is None, so the value is true, which is exactly the default. When the setter itself triggers the build, it overwrites the value with the same result a line later. So the only observable difference is in the rebuilt-root case. I leave the dead entries in m_OpenPanels alone. Unity's null comparison already makes them read as absent both in DoOpenPanel and in ClosePanel.

Several of these refusals need to print an id, and the existing "panel not registered" message already formats one inline. I pull that formatting into a small static helper that returns "null" or the type name, a dot and the value. The existing message goes through the helper and its text stays exactly the same. For UIID.GamingPanel it still reads the "UIMgr: panel not registered: " prefix followed by "UIID.GamingPanel", as before. The new messages stay in the same "UIMgr: ..." style and go through the same Log.e as the other failures in the file.

I also mend the file's header. It describes the open and close flow, and it now misses the two refusals on the depend path and the early stop after DoInit. The existing comments in DoOpenPanel remain true. Reuse still skips DoInit, and the reparenting remark still describes the normal path.

Nothing changes for the usual callers. Opening UIID.GamingPanel with OpenPanel, or CreditUI.CreditPopRecordPanel with OpenTopPanel, passes a non-null enum with no owner. Neither owner check can fire, and for a panel that does not close itself in OnUIInit the DoInit check is false. The order of operations, the listener contract and the log text for unregistered ids stay as they are.

A test should pin down a handful of cases. ClosePanelAsUIID<string>(null) returns without throwing. OpenDependPanel with a closed owner creates no instance and leaves m_OpenPanels unchanged. A depend request for the owner's own id neither calls DoOpen on the owner nor adds it to its own depend panels. A panel whose OnUIInit closes itself never receives DoOpen and never reaches the listener. After the root is destroyed while the hide mask is UnInteractive, the next open rebuilds a top layer whose interactable is false.

@@ -4,7 +4,8 @@
  * the panel open under that id or instantiates its prefab. It then moves the panel last in its
  * layer, runs DoOpen and, if the panel stayed open, calls the listener. Panels are tracked by id,
  * so one id has at most one open panel. Closing removes the entry, runs DoClose and destroys the
- * GameObject.
+ * GameObject. A depend panel is refused for a closed owner or for the owner's own id, and a
+ * panel that closes itself in DoInit is neither placed nor opened.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,13 @@
 
         public void ClosePanelAsUIID<T>(T uiId)
         {
+            // A null id (possible when T is a reference type) is never a key, so there is nothing
+            // to close; the dictionary would throw on it.
+            if (uiId == null)
+            {
+                return;
+            }
+
             AbstractPanel panel;
             if (m_OpenPanels.TryGetValue(uiId, out panel))
             {
@@ -77,6 +85,14 @@
 
         internal void OpenDependPanel(AbstractPanel owner, object uiId, Action<AbstractPanel> listener)
         {
+            // A closed or destroyed owner takes no depend panel: its DoClose has already run, so a
+            // mask opened for it now would not be closed with it.
+            if (owner == null || owner.isClosed)
+            {
+                Log.e("UIMgr: depend panel requested by a closed panel: " + DescribeId(uiId));
+                return;
+            }
+
             // The depend panel goes into the owner's parent, so it shares the owner's layer and is
             // ordered among its siblings.
             DoOpenPanel(uiId, listener, new object[0], owner, owner.transform.parent);
@@ -87,12 +103,19 @@
             PanelData data = UIDataTable.Get(uiId);
             if (data == null)
             {
-                Log.e("UIMgr: panel not registered: " + (uiId == null ? "null" : uiId.GetType().Name + "." + uiId));
+                Log.e("UIMgr: panel not registered: " + DescribeId(uiId));
                 return;
             }
 
             AbstractPanel panel;
             m_OpenPanels.TryGetValue(uiId, out panel);
+            if (owner != null && panel == owner)
+            {
+                // An owner asking for its own id as a depend panel would become its own mask and
+                // be reopened with the depend panel's empty args.
+                Log.e("UIMgr: panel cannot depend on itself: " + DescribeId(uiId));
+                return;
+            }
             // Reopening an open id reuses the instance without DoInit, so OnUIInit runs once per
             // instance while OnPanelOpen runs on every open.
             if (panel == null)
@@ -104,6 +127,12 @@
                 }
                 m_OpenPanels[uiId] = panel;
                 panel.DoInit(uiId);
+                // OnUIInit may close the panel; ClosePanel has then dropped the entry and destroys
+                // it, so it is neither placed, given to an owner nor opened.
+                if (panel.isClosed)
+                {
+                    return;
+                }
             }
 
             // Also reparents a reused panel, so opening a normal-layer id with OpenTopPanel moves
@@ -135,6 +164,9 @@
                 m_PanelLayer.SetParent(m_UIRoot.transform);
                 m_TopPanelLayer = new GameObject("TopPanels").AddComponent<CanvasGroup>();
                 m_TopPanelLayer.transform.SetParent(m_UIRoot.transform);
+                // A rebuilt root (the old one was destroyed) keeps the current hide mask instead of
+                // the CanvasGroup's default, which takes input.
+                m_TopPanelLayer.interactable = m_TopPanelHideMask == PanelHideMask.None;
             }
             return top ? m_TopPanelLayer.transform : m_PanelLayer;
         }
@@ -161,5 +193,10 @@
             }
             return panel;
         }
+
+        private static string DescribeId(object uiId)
+        {
+            return uiId == null ? "null" : uiId.GetType().Name + "." + uiId;
+        }
     }
 }
